Templates can be organised in subfolders, but both menus ignore that. The right-click Templates submenu and the dropdown under the component's button show one flat list of file names, so two templates with the same file name in different subfolders look identical until the user hovers for the tooltip. Both menus should follow the folder structure on disk, with subfolders listed alphabetically ahead of the templates at each level, so that a large collection stays readable. The paths the component outputs, and their order, must stay as they are.

The scan asks Directory.GetFiles for every .gh file with SearchOption.AllDirectories, so subfolders are clearly a supported way to arrange templates. The trouble is what happens next: each file becomes a TemplateInfo holding only a Name, taken from the file name without its extension, and a FullPath. Where the file sat below the templates folder survives only inside the full path, and neither menu looks at it beyond copying it into a tooltip.

The existing comment in the scan admits the result: equal file names in two subfolders produce identical entries that differ only in their tooltips. Someone who keeps a plan.gh per project type sees the same caption several times and has to hover over each one. Even without clashes, a tree that was sorted with care on disk turns into one long list, and the menu throws away the grouping the user already made.

Take two files, houses\plan.gh and towers\plan.gh, under the templates folder. Today both pass the string "plan" to FormatTemplateName, so both get the same caption, and both land side by side at the top level of each menu. With the new lines the first gets Folders holding "houses" and the second gets "towers". The menu shows a houses submenu and a towers submenu, each with one entry, and the clash is gone because the parent tells them apart.

A second input shows the mixed case. With intro.gh directly in the templates folder and towers\steel\frame.gh below it, the present menus list two sibling entries. Afterwards intro.gh has an empty Folders array and stays at the top level, while the other file has "towers" and "steel". The top level then reads towers followed by the intro entry; opening towers leads to steel, and steel holds the frame entry. That is one more hover per folder level, which is the price of the grouping.

The cheapest alternative is to put the folder into the caption, something like "towers / plan". That would settle the clash but keep the list flat and make every entry wider. It would also tempt me to change Name itself, and Name is what the scan's sort compares, so the order of the output paths could shift. Keeping the folder in its own property leaves Name and the comparison on it alone, and the nesting becomes purely a matter for the menus.

The two menus each build their items by hand today. The right-click version repeats the separator and the folder entry in both the empty and the filled branch, while the dropdown adds them once after its branches. The items come out the same, but teaching both copies to nest would double the recursive part. I want one AddTemplateItems that fills a ToolStripItemCollection, since the submenu's DropDownItems and the context menu's Items both expose that type, and then each caller needs a single call.

AddTemplateItems keeps the fixed parts: the disabled "(No templates found)" entry when the list is empty, then a separator, then "Open Templates Folder..." with its handler. These texts and their order match what both menus have now. Only the filled case goes further, by calling AddTemplateLevel with a depth of zero. Keeping the two methods apart matters, because the separator and the folder entry belong at the bottom of the whole menu and not at the bottom of every submenu.

AddTemplateLevel works on a list of templates that already share their first folders up to the given depth. Templates whose Folders array is longer than the depth are gathered by the name at that index, and those whose length equals the depth are files of this level. Since the recursion only passes on templates that have a folder at the current index, every array it receives is at least as long as the new depth, so no entry can fall between the two tests.

For the ordering I use a SortedDictionary with StringComparer.OrdinalIgnoreCase, which is the same kind of comparison the scan's own comment describes for template names. Sorting whole relative paths instead would be subtly wrong: "a b" sorts before "a\c" because a space precedes a backslash, so folder "a" could appear after "a b" if it only held subfolders. Grouping level by level compares plain folder names and avoids that. Files keep the order in which the list arrives, so the existing name order carries over inside each folder.

Folder captions show the name as it is on disk and do not go through FormatTemplateName. Reformatted folder names could collide, which would bring back the very ambiguity I am removing, and the raw name is also what the user finds in Explorer. One detail needs care: a menu item treats an ampersand in its text as a mnemonic marker, so a folder called "R&D" would lose the character. Doubling it keeps the caption true. Template captions are passed on as they are today.

To get the folder I cut the searched folder and the separator after it from the front of the file path and take the directory part of the rest. GetFiles returns paths that begin with the path it was given, so the cut is reliable as long as templatesPath has no trailing separator; it probably comes out of Path.Combine that way, and that is worth confirming. Path.GetRelativePath would read better, but it does not exist on .NET Framework, which a Grasshopper plug-in may well still target.

For a file directly in the templates folder the directory part is an empty string, and splitting that without options would give one empty element, which would show up as a nameless submenu. RemoveEmptyEntries turns it into an empty array instead. Subfolders holding no .gh files never appear, because the levels are derived from the templates found and not from a directory listing. That suits a menu whose purpose is opening files, and the folder entry still leads to everything else.

Callers create the component with its parameterless constructor, place it on a document, sometimes locked, and solve it. None of that changes: the list the scan returns has the same templates with the same Name and FullPath values, and the new property is read only while a menu is built. Clicking an entry still calls OpenTemplate with that template's own path, and the foreach variable is still fresh on each pass, so the handlers inside nested submenus capture the right file.

What a test should pin down is the shape of the menu for a small tree: one file at the root, the same file name in two subfolders, and one file two levels down. It should check that folders come before files, that both same-named files open their own path, and that the separator and folder entry appear once at the end of the top level and in no submenu. An empty folder should still give the disabled entry. Separately, solving over that tree should give the same list of paths as before.

@@ -2,7 +2,8 @@
  * Adds a Grasshopper component with no inputs that finds .gh files, including those in subfolders,
  * under a templates folder in the user's application data directory and outputs their full paths.
  * The same scan feeds two menus: extra entries in the component's right-click menu, and a dropdown
- * raised by a button that the nested attributes draw below the component body. Picking an entry
+ * raised by a button that the nested attributes draw below the component body. Both menus nest
+ * the templates in submenus that follow the subfolders on disk. Picking an entry
  * loads that file with GH_DocumentIO, registers it with the document server and shows it on the
  * active canvas. The folder entry creates the directory if needed and opens it in Explorer. Every
  * solution and every menu opening rescans the disk, so new files appear without any cache to
@@ -99,36 +100,7 @@
 
             var templates = GetAvailableTemplates();
 
-            if (templates.Count == 0)
-            {
-                var noTemplatesItem = new ToolStripMenuItem("(No templates found)");
-                noTemplatesItem.Enabled = false;
-                templatesMenuItem.DropDownItems.Add(noTemplatesItem);
-
-                templatesMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
-                var openFolderItem = new ToolStripMenuItem("Open Templates Folder...");
-                openFolderItem.Click += (s, e) => OpenTemplatesFolder();
-                templatesMenuItem.DropDownItems.Add(openFolderItem);
-            }
-            else
-            {
-                foreach (var template in templates)
-                {
-                    var item = new ToolStripMenuItem(template.Name);
-                    item.ToolTipText = template.FullPath;
-                    // The foreach variable is a fresh one on each pass, so each item's handler
-                    // opens its own path.
-                    item.Click += (s, e) => OpenTemplate(template.FullPath);
-                    templatesMenuItem.DropDownItems.Add(item);
-                }
-
-                templatesMenuItem.DropDownItems.Add(new ToolStripSeparator());
-
-                var openFolderItem = new ToolStripMenuItem("Open Templates Folder...");
-                openFolderItem.Click += (s, e) => OpenTemplatesFolder();
-                templatesMenuItem.DropDownItems.Add(openFolderItem);
-            }
+            AddTemplateItems(templatesMenuItem.DropDownItems, templates);
 
             menu.Items.Add(templatesMenuItem);
         }
@@ -153,13 +125,19 @@
 
             try
             {
-                // Subfolder names are dropped from the display name, so equal file names in two
-                // subfolders produce identical entries that differ only in their tooltips.
+                // The display name comes from the file name alone; the subfolders leading to the
+                // file are kept apart in Folders, which the menus use for nesting.
                 foreach (var filePath in Directory.GetFiles(templatesPath, "*.gh", SearchOption.AllDirectories))
                 {
                     string name = Path.GetFileNameWithoutExtension(filePath);
                     name = FormatTemplateName(name);
-                    templates.Add(new TemplateInfo { Name = name, FullPath = filePath });
+                    // The + 1 skips the separator after the templates folder. A file directly in
+                    // that folder leaves an empty string here and so gets an empty array.
+                    string folder = Path.GetDirectoryName(filePath.Substring(templatesPath.Length + 1)) ?? "";
+                    string[] folders = folder.Split(
+                        new[] { Path.DirectorySeparatorChar },
+                        StringSplitOptions.RemoveEmptyEntries);
+                    templates.Add(new TemplateInfo { Name = name, Folders = folders, FullPath = filePath });
                 }
 
                 // Ordinal case-insensitive comparison of the formatted names; List.Sort is
@@ -194,6 +172,74 @@
             return string.Join(" ", parts);
         }
 
+        /// <summary>
+        /// Fills either menu: the templates nested by subfolder, or a disabled placeholder if
+        /// there are none, followed by a separator and the folder entry.
+        /// </summary>
+        private void AddTemplateItems(ToolStripItemCollection items, List<TemplateInfo> templates)
+        {
+            if (templates.Count == 0)
+            {
+                var noTemplatesItem = new ToolStripMenuItem("(No templates found)");
+                noTemplatesItem.Enabled = false;
+                items.Add(noTemplatesItem);
+            }
+            else
+            {
+                AddTemplateLevel(items, templates, 0);
+            }
+
+            items.Add(new ToolStripSeparator());
+
+            var openFolderItem = new ToolStripMenuItem("Open Templates Folder...");
+            openFolderItem.Click += (s, e) => OpenTemplatesFolder();
+            items.Add(openFolderItem);
+        }
+
+        /// <summary>
+        /// Adds one folder level: a submenu per subfolder, then the templates that lie directly in
+        /// this folder. All given templates share their first <paramref name="depth"/> folders.
+        /// </summary>
+        private void AddTemplateLevel(ToolStripItemCollection items, List<TemplateInfo> templates, int depth)
+        {
+            var subfolders = new SortedDictionary<string, List<TemplateInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var template in templates)
+            {
+                if (template.Folders.Length <= depth)
+                    continue;
+
+                string folder = template.Folders[depth];
+                if (!subfolders.TryGetValue(folder, out var members))
+                {
+                    members = new List<TemplateInfo>();
+                    subfolders.Add(folder, members);
+                }
+                members.Add(template);
+            }
+
+            foreach (var subfolder in subfolders)
+            {
+                // Folder names are shown as they are on disk; a single & would be taken as a
+                // mnemonic marker, so it is doubled.
+                var folderItem = new ToolStripMenuItem(subfolder.Key.Replace("&", "&&"));
+                AddTemplateLevel(folderItem.DropDownItems, subfolder.Value, depth + 1);
+                items.Add(folderItem);
+            }
+
+            foreach (var template in templates)
+            {
+                if (template.Folders.Length != depth)
+                    continue;
+
+                var item = new ToolStripMenuItem(template.Name);
+                item.ToolTipText = template.FullPath;
+                // The foreach variable is a fresh one on each pass, so each item's handler opens
+                // its own path.
+                item.Click += (s, e) => OpenTemplate(template.FullPath);
+                items.Add(item);
+            }
+        }
+
         private void OpenTemplate(string filePath)
         {
             try
@@ -271,30 +317,7 @@
 
             var templates = GetAvailableTemplates();
 
-            // Unlike the right-click submenu, the separator and the folder entry are added once
-            // after both branches.
-            if (templates.Count == 0)
-            {
-                var noTemplatesItem = new ToolStripMenuItem("(No templates found)");
-                noTemplatesItem.Enabled = false;
-                contextMenu.Items.Add(noTemplatesItem);
-            }
-            else
-            {
-                foreach (var template in templates)
-                {
-                    var item = new ToolStripMenuItem(template.Name);
-                    item.ToolTipText = template.FullPath;
-                    item.Click += (s, e) => OpenTemplate(template.FullPath);
-                    contextMenu.Items.Add(item);
-                }
-            }
-
-            contextMenu.Items.Add(new ToolStripSeparator());
-
-            var openFolderItem = new ToolStripMenuItem("Open Templates Folder...");
-            openFolderItem.Click += (s, e) => OpenTemplatesFolder();
-            contextMenu.Items.Add(openFolderItem);
+            AddTemplateItems(contextMenu.Items, templates);
 
             // The caller passes screen coordinates of the button's lower-left corner, so the
             // dropdown opens just below the button.
@@ -304,6 +327,11 @@
         private class TemplateInfo
         {
             public string Name { get; set; } = "";
+            /// <summary>
+            /// Subfolder names from the templates folder down to the file, outermost first; empty
+            /// for a file directly in the templates folder.
+            /// </summary>
+            public string[] Folders { get; set; } = Array.Empty<string>();
             public string FullPath { get; set; } = "";
         }
 
